Rework how this nemesis card picks the prepped spells it discards. Working out the highest cost tier, coping with nothing being prepped, prompting players on a tie and discarding are all tangled together in one loop. It leans on a placeholder cost of -1 that needs its own comment, and the empty case only surfaces in the last branch. I want the tier rule to stand on its own and the empty case dealt with up front, so the loop reads as the card's rule. What gets discarded, and when players are asked to choose, must stay exactly the same.

Each pass of the loop in Play does two different jobs. It works out which prepped spells share the highest cost across all mages, and then it decides whether players choose among them or one simply goes. The first job takes up most of the top of the loop body: a query for the prepped spells, a second for the distinct costs, a branch to find the maximum, and a third query for the spells at that cost. The actual rule of the card, comparing the size of the tie with the discards still owed, only appears after all that.

The awkward part is the empty case. Max throws on an empty sequence of ints, so the code tests distinctCosts.Any() and falls back to -1. That value means nothing as a cost; it only keeps maxCost assigned so that execution can travel through the filter, fail the count comparison, fail the Any test and reach the break in the final else. The comment above it exists purely to explain this detour. Stopping when nothing is prepped is a simple idea, and it should be the first thing a pass checks.

There is a smaller wrinkle as well. preppedSpells, distinctCosts and viableCards are all deferred queries, so each Any, Max, Count and FirstOrDefault walks the mages' prepped spells again. The cost is trivial at this scale, but the candidates offered to the players are a live query rather than a settled set, which makes it harder to say what one pass is working from.

I want to move the tier question into a private method that returns a list of the top-cost prepped spells, empty when there are none. Inside it, an early return covers the empty case, after which Max is safe and the -1 disappears. Distinct goes too, since duplicates cannot alter a maximum. Play then asks for the list, breaks if it is empty, and is left with two outcomes: prompt when the tie is larger than i, otherwise take the first spell.

I considered moving the prompt into its own coroutine too, but it would have to hand its answer back through another results list and add a nested coroutine even on passes where nobody chooses. Keeping the prompt in Play is simpler. I also don't want to work out both discards before carrying out either: the second tier depends on what remains after the first discard, so the list has to be rebuilt on every pass. The new method's comment says so, because a returned list no longer refreshes itself the way the queries do.

Take prepped spells costing 6, 4 and 4 with 2 discards owed. Today the first pass gets a maxCost of 6 and one viable card; 1 is not greater than 2, so the 6 is discarded. The second pass gets 4 and two viable cards with 1 owed, so players are prompted. The new lines build a one-element list and then a two-element list, and the same comparison gives the same discard and the same prompt. With nothing prepped, today's code sets maxCost to -1, filters an empty sequence and breaks from the last else; the new code gets an empty list and breaks at once.

Order matters in the case without a prompt, because the first spell in the tier is the one taken. Filtering keeps the sequence that SelectMany produces, so First on the list picks what FirstOrDefault picks now. The one real difference is that the selection routine receives a fixed list instead of a deferred query. That should be harmless, since prepped spells probably do not change while players are deciding, but it is worth checking that the routine does not count on re-reading them.

Tests should pin down the outcomes rather than the new method: nothing prepped ends without a discard, two spells tied at the top with 2 owed both go without a prompt, three tied prompts players, and a lone top-cost spell is followed by one from the next tier down, with a prompt if that tier is tied.

@@ -28,36 +28,28 @@
 
             for(int i = maxNumDiscards; i > 0; i--)
             {
-                SpellPlayerCardController toDiscard = null;
-                var preppedSpells = MageControllers.SelectMany((MageController m) => m.PreppedSpellPlayerCardControllers);
-                var distinctCosts = preppedSpells.Select((SpellPlayerCardController s) => s.Cost).Distinct();
-                // When nothing is prepped, viableCards is empty whatever maxCost is. The -1 only
-                // keeps maxCost assigned so the loop can reach the break below.
-                int maxCost;
-                if (distinctCosts.Any())
-                    maxCost = distinctCosts.Max();
-                else
-                    maxCost = -1;
-                var viableCards = preppedSpells.Where((SpellPlayerCardController pc) => pc.Cost == maxCost);
+                var topCostSpells = GetTopCostPreppedSpells();
+                if (!topCostSpells.Any())
+                {
+                    break;
+                }
+
+                SpellPlayerCardController toDiscard;
                 // i is the number of discards still owed, and players pick only when more top-cost
                 // spells are tied than that. With 2 owed and 2 tied, both are discarded over two
                 // passes without a choice; with 3 tied, players are prompted to pick.
-                if (viableCards.Count() > i)
+                if (topCostSpells.Count > i)
                 {
                     var storedResults = new List<SelectCardActivation>();
-                    var decisionRoutine = this.GameController.ActivateSelectCard(this, storedResults, viableCards, SelectCardReason.DiscardCard);
+                    var decisionRoutine = this.GameController.ActivateSelectCard(this, storedResults, topCostSpells, SelectCardReason.DiscardCard);
                     this.GameController.ExhaustCoroutine(decisionRoutine);
                     yield return this.GameController.StartCoroutine(decisionRoutine);
 
                     toDiscard = GetSelectedCard(storedResults) as SpellPlayerCardController;
                 }
-                else if (viableCards.Any())
-                {
-                    toDiscard = viableCards.FirstOrDefault();
-                }
                 else
                 {
-                    break;
+                    toDiscard = topCostSpells.First();
                 }
 
                 var routine = this.GameController.DiscardCard(this,toDiscard);
@@ -67,5 +59,20 @@
             }
             yield break;
         }
+
+        // All prepped spells, across every mage, that share the highest cost currently prepped.
+        // Empty when nothing is prepped. The list does not update itself, so it has to be
+        // fetched again after each discard.
+        private List<SpellPlayerCardController> GetTopCostPreppedSpells()
+        {
+            var preppedSpells = MageControllers.SelectMany((MageController m) => m.PreppedSpellPlayerCardControllers).ToList();
+            if (!preppedSpells.Any())
+            {
+                return new List<SpellPlayerCardController>();
+            }
+
+            int maxCost = preppedSpells.Max((SpellPlayerCardController s) => s.Cost);
+            return preppedSpells.Where((SpellPlayerCardController s) => s.Cost == maxCost).ToList();
+        }
     }
 }
